The "+" button on the Current form's Supplies tab only works when the grid's data source is a plain DataTable. If the grid has no source yet, clicking it throws a null reference. If the grid is bound to a DataView or a BindingSource over the supplies table, the cast throws an invalid cast exception. The grid itself shows either of those without trouble. "+" should add one empty supply row whenever the grid is bound to something that can take new rows. When it cannot, the button should be disabled and a click should do nothing instead of crashing the editor.

Today `bAdd_Click` casts `dataGridView1.DataSource` straight to `System.Data.DataTable` and calls `Rows.Add()` on it. The doc comment above it admits the weakness: with any other source, or with none, the cast throws. The grid sets `AllowUserToAddRows = false`, so this button is the only way to get a new supply row. When it fails, the user loses the one path to growing the list, and an exception escapes from a button handler on an open editing form.

There are two failure paths, and they differ. With no source bound, the cast of null to `DataTable` succeeds and yields null, so `.Rows` throws a `NullReferenceException`. This can happen before the editor has pushed a table in. With a `DataView`, for example a table's `DefaultView`, or a `BindingSource` bound instead, the cast itself throws `InvalidCastException`. The grid displays both kinds of source, so the form gives no hint that "+" is about to break. The editor probably binds a `DataTable` directly today, but nothing on the form enforces that.

I don't want to just wrap the cast in a null or type check and silently ignore everything else. That keeps the crash away but still refuses to add rows to a perfectly good `DataView`. Instead, the handler keeps the existing direct path for a `DataTable` and adds a second path for anything implementing `IBindingList`. Both `DataView` and `BindingSource` implement it, and it lives in `System.ComponentModel`, which the file already imports, so no new using is needed. On that path the handler checks `AllowNew`, calls `AddNew()`, and then calls `EndEdit()` on the result when it is an `IEditableObject`. A `DataView` hands back a `DataRowView` that stays pending until it is ended, so without `EndEdit` the row would never reach the underlying table. If the source is neither kind, or is a list that forbids new rows, the handler returns without doing anything.

A button that silently does nothing is poor feedback, so the button's enabled state should show whether adding is possible. A small helper, `canAddSupply`, answers that question with the same rules as the click handler. A handler on the grid's `DataSourceChanged` sets `bAdd.Enabled` from it. The button starts disabled in `InitializeComponent`, because the grid has no source at construction. The designer-style setup gains one event subscription on `dataGridView1` and one `Enabled` line on `bAdd`; nothing else in the layout changes. The click handler still re-checks everything itself. That guards against a call to the handler while the button is disabled, and against a source whose `AllowNew` changes after binding.

The visible behaviour for the normal case stays the same. When the editor assigns a `DataTable` to `DataSource`, `DataSourceChanged` fires, `canAddSupply` returns true and the button is enabled. A click then runs exactly the same `Rows.Add()` as before. Code that casts `DataSource` back to `DataTable` after binding one still gets the same table with the same rows. The one difference a caller could notice is that "+" is disabled until a source is bound, or while the bound source cannot grow.

Two examples. With `DataSource` left null, a click currently throws `NullReferenceException`. Under the new lines the button is disabled from the start, and even a forced call returns at once with no change. With `DataSource` set to a table's `DefaultView` holding two rows, a click currently throws `InvalidCastException`. Under the new lines `canAddSupply` reports true, `AddNew` followed by `EndEdit` commits a blank row, and the table ends up with three rows.

Edge cases. A `BindingSource` over a table returns a `DataRowView` from `AddNew`, so the same `EndEdit` call commits it. A `DataView` with `AllowNew` set to false leaves the button disabled. A source that is a plain array or `List<T>` is not an `IBindingList`, so "+" stays disabled rather than pretending to work. If the table has columns that disallow nulls and have no defaults, `Rows.Add()` can still throw exactly as it does today; that belongs to the table's schema, not to this form.

A test should bind the form's grid to a table's `DefaultView`, click "+" and check that the underlying `DataTable` gains one row. It should also check that the button is disabled on a freshly constructed form and enabled once a `DataTable` is assigned. A further case should bind a `DataView` with `AllowNew` false and confirm the button stays disabled and the row count does not change.

@@ -86,6 +86,7 @@
             this.dataGridView1.RowHeadersWidth = 20;
             this.dataGridView1.Size = new System.Drawing.Size(304, 190);
             this.dataGridView1.TabIndex = 1;
+            this.dataGridView1.DataSourceChanged += new System.EventHandler(this.dataGridView1_DataSourceChanged);
             // 
             // bAdd
             // 
@@ -94,6 +95,7 @@
             this.bAdd.Size = new System.Drawing.Size(22, 23);
             this.bAdd.Text = "+";
             this.bAdd.UseVisualStyleBackColor = true;
+            this.bAdd.Enabled = false;    // enabled once the grid has a source that can take new rows
             this.bAdd.Click += new System.EventHandler(this.bAdd_Click);
             // 
             // tab1
@@ -265,10 +267,38 @@
         }
 
         /// <summary>
-        /// The grid must be bound to a DataTable; with any other source, or none, the cast throws.
+        /// Adds one empty supply row to whatever the grid is bound to: a DataTable directly, or a
+        /// list such as a DataView or BindingSource that allows new rows. Does nothing when the grid
+        /// is unbound or its source cannot grow.
         /// </summary>
         private void bAdd_Click(object sender, EventArgs e) {
-            ((System.Data.DataTable)dataGridView1.DataSource).Rows.Add();
+            System.Data.DataTable table = dataGridView1.DataSource as System.Data.DataTable;
+            if (table != null) {
+                table.Rows.Add();
+                return;
+            }
+            IBindingList list = dataGridView1.DataSource as IBindingList;
+            if (list == null || !list.AllowNew)
+                return;
+            // a DataView hands back a pending DataRowView; it reaches the table only once ended
+            IEditableObject row = list.AddNew() as IEditableObject;
+            if (row != null)
+                row.EndEdit();
+        }
+
+        /// <summary>
+        /// True when "+" can add a row to the grid's current source, by the same rules as bAdd_Click.
+        /// </summary>
+        private bool canAddSupply() {
+            object source = dataGridView1.DataSource;
+            if (source is System.Data.DataTable)
+                return true;
+            IBindingList list = source as IBindingList;
+            return list != null && list.AllowNew;
+        }
+
+        private void dataGridView1_DataSourceChanged(object sender, EventArgs e) {
+            bAdd.Enabled = canAddSupply();
         }
 
         public CurrentForm() {
